TaskHolder repeats the same list walks for every kind of task definition. Checking whether a task is held, removing it, setting its status and reading its status are each written out separately for trade, mercenary and exploration tasks, and the passenger and remove-all methods repeat the mark-then-flush steps again. Any change to how held tasks are removed or updated must be made in several places, and a missed copy would make one kind behave differently. Each of these rules should exist once. Public methods, their results, simulate behaviour and UI refreshes must stay exactly as they are.

The methods I am looking at all do one of four things to the list of instances: ask whether something matches, remove what matches, set the status of what matches, or read the status of the first match. The only thing that really differs between the trade, mercenary and exploration versions is which field of the instance is compared with the argument. Everything else is copied out in full for each type.

The removal overloads show the cost best. Each one checks the definition, checks HasTask, invalidates the caravan UI, returns early when simulate is set, flags every matching instance, calls RemoveFlaggedInstances and returns true. Three copies of that exist, and RemovePassenger, RemoveAllPassenger and RemoveAll carry the flag-and-flush half again. If the order of those steps ever has to change, six bodies need the same care, and nothing makes the compiler complain when one is forgotten.

The copies agree today, as far as I can tell from comparing them step by step. They differ in blank lines and brace placement, not in what they do. So this is a restructuring and not a repair, and I treat any change in observable behaviour as a mistake. That also means I should not slip in improvements on the way, however tempting, because a reviewer needs to be able to check equivalence and nothing else.

The differing part is a condition on a TaskInstance, so the natural shape is a Predicate<TaskInstance>. The file already imports System, where that delegate lives, and List already offers Exists and Find taking exactly that type. Each public overload then keeps its own signature and its null check, and passes a short lambda naming the one field it cares about. The comparison stays inside the lambda with the same static types on both sides, so whatever equality operator applies to a TradeTask or a Passenger now still applies.

I consider making the overloads generic over the definition type instead. That would need a common base class or a selector for the field, and the comparison inside a generic method could bind to plain reference equality instead of the operator the concrete types resolve to. The bool conversion behind the null check is also tied to the concrete type. A predicate avoids both concerns, and leaves overload resolution for callers untouched.

The removal side needs two levels, because the methods do not share the same opening steps. The definition overloads refuse a task that is not held and refresh the UI even for a simulated call. RemovePassenger returns true for a simulated call before touching the UI, and its real path flags whatever matches without asking whether anything does. RemoveAllPassenger and RemoveAll have no simulate mode at all. Forcing all of them through one routine would change a result or a refresh, so FlagAndFlush holds just the marking and flushing, and RemoveHeld adds the held check, the UI call and the simulate return on top for the three definition overloads.

Take a list of three instances, where the first and third carry trade task T and the second carries a mercenary task. Under the present lines Remove(T) finds T through HasTask, invalidates the UI, flags the first and third, flushes, and returns true with one instance left. Under the new lines RemoveHeld gets true from Exists, invalidates the UI, FlagAndFlush marks the same two instances, the same flush runs, and the result is again true with the mercenary instance left. With simulate set, both versions invalidate the UI, return true and leave all three in place.

Reading a status is simpler. Suppose the first of those instances is Failed and the third is Completed. GetStatus(T) today passes the HasTask check, walks from the start and returns Failed. With GetHeldStatus, Find also returns the first match in list order, so the answer is still Failed. For a trade task that no instance carries, today the HasTask check gives TaskStatus.None; afterwards Find gives null and the helper returns TaskStatus.None. The separate held check becomes redundant there, because a failed search already says the same thing, and one walk is enough where there were two.

Setting a status keeps an explicit foreach instead of moving to something like List.ForEach or a snapshot from FindAll. SetStatus on the instance is called with true as its second argument, and what it triggers lives elsewhere. If it ever altered the list, the present loop would fail with an enumeration error, and working on a copy would quietly change that. I would rather keep the loop's behaviour than decide that question in a restructuring. Every matching instance is still updated, not just the first, and the UI is still invalidated before the simulate return.

The lookups use Exists and Find directly, without a wrapper of their own, because those calls already say what they do. HasTaskInstance joins them even though it takes an instance and not a definition, since its body is the same walk. FindByPassenger and HasTask(Passenger) have no null check today, and I do not add one: a null passenger is compared against each instance just as before, which may well match tasks that have no passenger. Changing that would be a separate decision.

The flag phase also needs care. FlagAndFlush only sets flagToRemove on matches and then calls RemoveFlaggedInstances, which deletes everything marked, including anything some other code flagged earlier. That is true of the present methods too. Replacing the two phases with List.RemoveAll on the predicate would look shorter, but it would leave the earlier marks in the list and skip setting the flag on removed instances, which something holding a reference might read. So the two phases stay.

Callers need no changes. The event logic in GameEvent picks among the trade, mercenary and exploration overloads of GetStatus and falls back to TaskStatus.None, and it keeps compiling against the same signatures with the same answers. The new helpers are private, so the public surface does not grow. The one cost is a small delegate allocation per call, which should not matter next to the list walk itself, although I would still check that none of these methods is called in a tight per-frame loop.

The existing comments on the overloads remain true, including the one saying that a simulated removal refreshes the UI while a simulated Add does not. I put the explanation of the shared steps on the helpers, and a sentence in the header telling the next maintainer that the overloads only choose the match. Without it someone could easily paste a fresh loop into one overload and start the drift again.

Tests should pin the contract and not the structure. For each of the three definition types I want a held and an unheld task run through HasTask, Remove, SetStatus and GetStatus, with two instances of the held one so that removal and status setting are shown to reach both while reading returns the first. A simulated Remove should leave the count alone yet still invalidate the UI, a simulated RemovePassenger should do neither, and a real RemovePassenger with nobody matching should still return true. RemoveAllPassenger should leave instances without a passenger, and RemoveAll should leave an empty list.

@@ -7,7 +7,8 @@
  * two phases: instances are first marked with flagToRemove, then RemoveFlaggedInstances deletes
  * every marked entry. Update fails overdue tasks, runs the achievement checks and then flushes
  * flagged instances, in that order. The static game field must be set before any add, remove,
- * status or cargo call, since those reach the caravan through it.
+ * status or cargo call, since those reach the caravan through it. The overloads per definition
+ * only choose which instances match; the removal and status steps live in shared private helpers.
  */
 using System;
 using Vagrus.Data;
@@ -443,15 +444,7 @@
         // Matching is by reference, so an equal but separate instance is not found.
         if (_taskInstance == null) { return false; }
 
-        foreach (TaskInstance instance in instances)
-        {
-            if (instance == _taskInstance)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return instances.Exists(ti => ti == _taskInstance);
     }
 
     public bool HasTask(TradeTask task)
@@ -460,45 +453,21 @@
         // overloads below work the same way.
         if (!task) { return false; }
 
-        foreach (TaskInstance instance in instances)
-        {
-            if (instance.tradeTask == task)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return instances.Exists(ti => ti.tradeTask == task);
     }
 
     public bool HasTask(MercenaryTask task)
     {
         if (!task) { return false; }
 
-        foreach (TaskInstance instance in instances)
-        {
-            if (instance.mercenaryTask == task)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return instances.Exists(ti => ti.mercenaryTask == task);
     }
 
     public bool HasTask(ExplorationTask task)
     {
         if (!task) { return false; }
 
-        foreach (TaskInstance instance in instances)
-        {
-            if (instance.explorationTask == task)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return instances.Exists(ti => ti.explorationTask == task);
     }
 
     /// <summary>
@@ -531,24 +500,12 @@
 
     public TaskInstance FindByPassenger(Passenger passenger)
     {
-        foreach( TaskInstance instance in instances ) {
-            if( instance.passenger == passenger ) {
-                return instance;
-            }
-        }
-        return null;
+        return instances.Find(ti => ti.passenger == passenger);
     }
 
     public bool HasTask(Passenger passenger)
     {
-        foreach (TaskInstance instance in instances)
-        {
-            if (instance.passenger == passenger)
-            {
-                return true;
-            }
-        }
-        return false;
+        return instances.Exists(ti => ti.passenger == passenger);
     }
 
     public bool Search( string search ) {
@@ -678,16 +635,7 @@
         
         game.caravan.InvalidateUI();
 
-        // Flag all instances that have it.
-        foreach (TaskInstance taskInstance in instances)
-        {
-            if( taskInstance.passenger == passenger ) {
-                taskInstance.flagToRemove = true;
-            }
-        }
-
-        // Flush.
-        RemoveFlaggedInstances();
+        FlagAndFlush(ti => ti.passenger == passenger);
 
         return true;
     }
@@ -696,16 +644,7 @@
         // Flags every instance that has any passenger, then flushes once.
         game.caravan.InvalidateUI();
 
-        // Flag all instances that have it.
-        foreach (TaskInstance taskInstance in instances)
-        {
-            if( taskInstance.passenger != null ) {
-                taskInstance.flagToRemove = true;
-            }
-        }
-
-        // Flush.
-        RemoveFlaggedInstances();
+        FlagAndFlush(ti => ti.passenger != null);
 
         return true;
     }
@@ -757,82 +696,62 @@
     public bool Remove(TradeTask task, bool simulate = false)
     {
         if (!task) { return false; }
-        if (!HasTask(task)) { return false; }
-
-        game.caravan.InvalidateUI();
-
+        return RemoveHeld(ti => ti.tradeTask == task, simulate);
+    }
+
+    public bool Remove(MercenaryTask task, bool simulate = false)
+    {
+        if (!task) { return false; }
+        return RemoveHeld(ti => ti.mercenaryTask == task, simulate);
+    }
+
+    public bool Remove(ExplorationTask task, bool simulate = false)
+    {
+        if (!task) { return false; }
+        return RemoveHeld(ti => ti.explorationTask == task, simulate);
+    }
+
+    /// <summary>
+    /// Flags every instance and flushes, which leaves the list empty.
+    /// </summary>
+    public bool RemoveAll()
+    {
+        game.caravan.InvalidateUI();
+
+        FlagAndFlush(ti => true);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the Remove overloads that take a definition. Returns false when nothing matches;
+    /// otherwise the UI is invalidated even if simulate then stops the removal.
+    /// </summary>
+    private bool RemoveHeld(Predicate<TaskInstance> match, bool simulate)
+    {
+        if (!instances.Exists(match)) { return false; }
+
+        game.caravan.InvalidateUI();
         if (simulate) { return true; }
 
-        // Flag all instances that have it.
+        FlagAndFlush(match);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Marks every matching instance, then flushes once. The flush also deletes instances that
+    /// were flagged earlier, whether they match or not.
+    /// </summary>
+    private void FlagAndFlush(Predicate<TaskInstance> match)
+    {
         foreach (TaskInstance taskInstance in instances) {
-            if( taskInstance.tradeTask == task ) {
+            if( match(taskInstance) ) {
                 taskInstance.flagToRemove = true;
             }
         }
 
-        // Flush.
         RemoveFlaggedInstances();
-
-        return true;
-    }
-
-    public bool Remove(MercenaryTask task, bool simulate = false)
-    {
-        if (!task) { return false; }
-        if (!HasTask(task)) { return false; }
-        game.caravan.InvalidateUI();
-        if (simulate) { return true; }
-
-        // Flag all instances that have it.
-        foreach (TaskInstance taskInstance in instances) {
-            if( taskInstance.mercenaryTask == task ) {
-                taskInstance.flagToRemove = true;
-            }
-        }
-
-        // Flush.
-        RemoveFlaggedInstances();
-
-        return true;
-    }
-
-    public bool Remove(ExplorationTask task, bool simulate = false)
-    {
-        if (!task) { return false; }
-        if (!HasTask(task)) { return false; }
-
-        game.caravan.InvalidateUI();
-        if (simulate) { return true; }
-
-        // Flag all instances that have it.
-        foreach (TaskInstance taskInstance in instances) {
-            if( taskInstance.explorationTask == task ) {
-                taskInstance.flagToRemove = true;
-            }
-        }
-
-        // Flush.
-        RemoveFlaggedInstances();
-
-        return true;
-    }
-
-    /// <summary>
-    /// Flags every instance and flushes, which leaves the list empty.
-    /// </summary>
-    public bool RemoveAll()
-    {
-        game.caravan.InvalidateUI();
-
-        // Flag all.
-        foreach (TaskInstance taskInstance in instances) {
-            taskInstance.flagToRemove = true;
-        }
-
-        // Flush.
-        RemoveFlaggedInstances();
-
-        return true;
     }
 
     public void RemoveFlaggedInstances()
@@ -856,49 +775,19 @@
     public bool SetStatus(TradeTask task, TaskStatus status, bool simulate = false)
     {
         if (!task) { return false; }
-        if (!HasTask(task)) { return false; }
-        game.caravan.InvalidateUI();
-        if (simulate) { return true; }
-
-        foreach (TaskInstance taskInstance in instances) {
-            if( taskInstance.tradeTask == task ) {
-                taskInstance.SetStatus(status, true);
-            }
-        }
-
-        return true;
+        return SetHeldStatus(ti => ti.tradeTask == task, status, simulate);
     }
 
     public bool SetStatus(MercenaryTask task, TaskStatus status, bool simulate = false)
     {
         if (!task) { return false; }
-        if (!HasTask(task)) { return false; }
-        game.caravan.InvalidateUI();
-        if (simulate) { return true; }
-
-        foreach (TaskInstance taskInstance in instances) {
-            if( taskInstance.mercenaryTask == task ) {
-                taskInstance.SetStatus(status, true);
-            }
-        }
-
-        return true;
+        return SetHeldStatus(ti => ti.mercenaryTask == task, status, simulate);
     }
 
     public bool SetStatus(ExplorationTask task, TaskStatus status, bool simulate = false)
     {
         if (!task) { return false; }
-        if (!HasTask(task)) { return false; }
-        game.caravan.InvalidateUI();
-        if (simulate) { return true; }
-
-        foreach (TaskInstance taskInstance in instances) {
-            if( taskInstance.explorationTask == task ) {
-                taskInstance.SetStatus(status, true );
-            }
-        }
-
-        return true;
+        return SetHeldStatus(ti => ti.explorationTask == task, status, simulate);
     }
 
     /// <summary>
@@ -908,43 +797,50 @@
     public TaskStatus GetStatus(TradeTask task)
     {
         if (!task) { return TaskStatus.None; }
-        if (!HasTask(task)) { return TaskStatus.None; }
+        return GetHeldStatus(ti => ti.tradeTask == task);
+    }
+
+    public TaskStatus GetStatus(MercenaryTask task)
+    {
+        if (!task) { return TaskStatus.None; }
+        return GetHeldStatus(ti => ti.mercenaryTask == task);
+    }
+
+    public TaskStatus GetStatus(ExplorationTask task)
+    {
+        if (!task) { return TaskStatus.None; }
+        return GetHeldStatus(ti => ti.explorationTask == task);
+    }
+
+    /// <summary>
+    /// Shared by the SetStatus overloads. Returns false when nothing matches; otherwise every
+    /// matching instance gets the status, unless simulate stops after the UI is invalidated.
+    /// </summary>
+    private bool SetHeldStatus(Predicate<TaskInstance> match, TaskStatus status, bool simulate)
+    {
+        if (!instances.Exists(match)) { return false; }
+
+        game.caravan.InvalidateUI();
+        if (simulate) { return true; }
 
         foreach (TaskInstance taskInstance in instances) {
-            if( taskInstance.tradeTask == task ) {
-                return taskInstance.GetStatus();
-            }
-        }
-
-        return TaskStatus.None;
-    }
-
-    public TaskStatus GetStatus(MercenaryTask task)
-    {
-        if (!task) { return TaskStatus.None; }
-        if (!HasTask(task)) { return TaskStatus.None; }
-
-        foreach (TaskInstance taskInstance in instances) {
-            if( taskInstance.mercenaryTask == task ) {
-                return taskInstance.GetStatus();
-            }
-        }
-
-        return TaskStatus.None;
-    }
-
-    public TaskStatus GetStatus(ExplorationTask task)
-    {
-        if (!task) { return TaskStatus.None; }
-        if (!HasTask(task)) { return TaskStatus.None; }
-
-        foreach (TaskInstance taskInstance in instances) {
-            if( taskInstance.explorationTask == task ) {
-                return taskInstance.GetStatus();
-            }
-        }
-
-        return TaskStatus.None;
+            if( match(taskInstance) ) {
+                taskInstance.SetStatus(status, true);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the GetStatus overloads; the first match in list order decides.
+    /// </summary>
+    private TaskStatus GetHeldStatus(Predicate<TaskInstance> match)
+    {
+        TaskInstance taskInstance = instances.Find(match);
+        if (taskInstance == null) { return TaskStatus.None; }
+
+        return taskInstance.GetStatus();
     }
 
     /// <summary>
